The panel tests mostly hand a panel one node and watch it react. Where they do switch nodes, they only check that the panel drops the old node, and only for data changes. Nothing checks the rest: that mode changes, elapsed time, renames, type changes and integer display all follow the newly handed variable, and that the variable shown before no longer affects the panel. A panel that stays subscribed to, or keeps reading from, the wrong node would corrupt what the user edits. The tests should cover switching nodes for each of these reactions, in both directions.

The tests build variables with MakeVariable, show them with ShowPanel, and then check how the panel reacts to messages and to changes on the variable. Switching nodes is exercised in three places. The first test switches from a float to a quaternion and then to a plain hkNode. The edit test calls watching.SetNode(var) after the panel first showed other, and checks that a later push on other is not heard. The integer test hands the panel a signed variable and pushes a negative value. Each of these covers one direction of one reaction, so the claim that a panel follows only the node it shows is barely tested.

A node switch has two sides. The new node must be read and listened to, and the old one must be let go. Either side can fail on its own. A panel can rebuild its editor but keep its rename subscription on the old variable. Its elapsed-time handler can write the runtime value into the old variable's Value. It can swap editors one way but not back. I want each reaction the header lists to be checked across a switch, so the tests follow the node rather than just the first one they are handed.

The editor-swap test is where this starts. Today it goes float to quaternion, then tries a plain hkNode and sees the quaternion editor stay. It never goes back. I will keep the quaternion editor as a Control, hand the panel the float variable again, and check four things. The type box reads "Float". The current editor is an hkStandardVariableEditor whose Parent is the panel. The old quaternion editor's Parent is now null. No "currentValueSpinnerW" is left in the tree, and exactly one "defaultValueSpinner" is back. This mirrors the existing check that the standard spinner disappeared when the quaternion editor came in. I also want the hkNode step to leave the W spinner at 0.9, not just keep the editor's type.

The playback test ends after "Playing" disables the spinner. I will add a second float made with 1.0 and give it a Value of 8.0. While still in Playing, I hand it to the panel, then send "Recording". The existing comment says entering recording shows the value the variable was made with, not Value. So the new spinner should show 1.0, other.Value should stay 8.0, and var.Value should still be 7.0. A panel that kept the old node would show 2.5 there. I find the spinner again after the switch instead of reusing current. The switch may or may not rebuild the editor, and the test should not depend on that.

The elapsed-time test pushes var, advances it by 1.0, and checks that the message reads 3.5 into both the spinner and var.Value. After that I will make other with 1.0, push it, and hand it to the panel. Then I advance both var and other by 1.0 and send the elapsed-time message with 1.0. The existing comment says a pushed 2.5 moves to 3.5 on an advance of 1.0, so other probably moves from 1.0 to 2.0. The spinner and other.Value should then both be 2.0. var.Value must stay 3.5, because the message must not write into a variable the panel no longer shows. If the panel still read var, it would show 4.5. If it added the message's 1.0, it would show 3.0. Both wrong answers differ from 2.0, so the assertion tells them apart.

The edit test has the only existing check that an old node is not heard, and it stops there. I will hand the watching panel other again and look up its spinner again. Then I set other.Value to 5.0 and push it, and the spinner must read 5.0. That is the side the test never covered: a panel switched back must start listening again. Some unsubscribe code removes the handler but fails to add it again on a later SetNode to a node it showed before. The same block then edits the editing panel's spinner to 3.0. In recording mode that pushes var, and the watching panel, which now shows other, must stay at 5.0. The comment at the top of the test, which explains why watching first showed other, gets a clause saying the switch back is checked as well.

The rename test checks that a type change and a rename on the shown variable reach the text box and the scratch pad bar without SetNode. That only shows the panel is subscribed. It says nothing about unsubscribing. After the existing asserts, I will hand the panel a fresh float. The text box must read "Float". Then I change the old variable to eVariableTypeUint8 and name it "stale". The text box must still read "Float", and the bar's NodeName must not be "stale". I do not know the default name a variable gets from MakeVariable, so Assert.NotEqual is the honest check there. Finally I change the new variable to eVariableTypeInt8 and name it "other". The panel must show "Integer 8-bit" and "other". That confirms it subscribed to the new node and did not just stop listening altogether.

The integer test ends with the signed variable showing -100, and the node switch there is what makes the test meaningful. An editor that cached the unsigned interpretation of the first variable would show a large positive number. I will add both switch directions. First, the old unsigned variable, still eVariableTypeUint32 from the last loop row, gets Value 250.0 and a push, and the spinner must still read -100. Then I hand it back, set 4000000000.0, and push. The spinner must read 4000000000 again, not the value wrapped into a signed 32-bit range. That catches an editor that kept the signedness of the signed node it showed in between. Here I keep the existing current reference. The existing lines already rely on the standard editor's spinner surviving a switch between two integer types.

I considered putting all of this into one new test that switches nodes and checks every reaction in turn. I rejected it. Each existing test already sets up the exact state its reaction needs: the stopped mode from the base class, recording mode for pushed edits, and a pushed value for the runtime SDK. Extending each test at its end reuses that state and keeps a failure pointing at one reaction. A single large test would have to rebuild that state several times, and the first failure would hide the rest.

A few edge cases shape the new asserts. I send the mode change after the switch, not before. The panel is in Playing when it is handed other, so the spinner shows other's value only because of the later Recording message. In the elapsed-time addition I push other before handing it over. That push fires a data change while the panel still shows var, and the panel must ignore it. In the rename addition I name the old variable "stale", which the new variable's name cannot plausibly be. In the integer addition, 250.0 is above 127, so a panel that wrongly applied the signed node's interpretation to the unsigned push would also show a different number.

One more point concerns the Value checks. In the playback test the message must leave Value alone in both variables. In the elapsed-time test it must write Value in the shown variable only. The new asserts keep those two rules apart and use the same numbers the existing comments establish: 7.0 and 2.5 in the first, and 3.5 as the new runtime value in the second.

The header comment lists what the panel is tested against. It gains a sentence saying each reaction is also checked after the panel is handed another node, and must then follow only the new one. Nothing existing is loosened. Every current assertion stays as it is, and the new ones only follow the existing ones in each test.

No production code changes, and no test name changes, so nothing that runs these tests by name is affected. Every call I add already appears in this file in the same form: MakeVariable, ShowPanel, SetNode, Find, OnMessage, PushCurrentValue, hkRuntimeSDK.Advance, Controls.Find, and the variable's Value, VariableType and Name. The only new Assert forms are Null, Single and NotEqual, which are part of Xunit and already imported.

@@ -2,7 +2,8 @@
  * Checks hkVariableEditor, the panel that takes a node, shows its type name and hosts an editor
  * matched to the variable type. Its reactions are tested against playback-mode and elapsed-time
  * messages, edits made in another panel showing the same variable, and type or name changes made
- * on the shown variable.
+ * on the shown variable. Each reaction is also checked after the panel is handed another node,
+ * which must leave the panel following only the new one.
  */
 using System.Windows.Forms;
 using CustomControls;
@@ -37,6 +38,18 @@
 			panel.SetNode(new hkNode());
 			Assert.Equal("Quaternion", Find<Control>(panel, "varTypeTextBox").Text);
 			Assert.IsType<hkQuaternionVariableEditor>(panel.GetCurrentEditor());
+			Assert.Equal(0.9M, Find<hkSpinnerControl>(panel, "currentValueSpinnerW").Value);
+
+			// Going back to a float puts a standard editor in the panel again and takes the
+			// quaternion editor, with its W spinner, out of the control tree.
+			Control quatEditor = (Control)panel.GetCurrentEditor();
+			panel.SetNode(var);
+			Assert.Equal("Float", Find<Control>(panel, "varTypeTextBox").Text);
+			Assert.IsType<hkStandardVariableEditor>(panel.GetCurrentEditor());
+			Assert.Same(panel, ((Control)panel.GetCurrentEditor()).Parent);
+			Assert.Null(quatEditor.Parent);
+			Assert.Empty(panel.Controls.Find("currentValueSpinnerW", true));
+			Assert.Single(panel.Controls.Find("defaultValueSpinner", true));
 		}
 
 		[Fact]
@@ -58,6 +71,18 @@
 
 			panel.OnMessage(this, "PlaybackControlModeChange", "Playing", null, null);
 			Assert.False(current.Enabled);
+
+			// Handed another variable, entering recording shows the value that variable was made
+			// with, and the Value of neither variable is touched.
+			hkFloatVariable other = MakeVariable(hkVariableTypeEnum.eVariableTypeFloat, -10.0, 10.0, 1.0);
+			other.Value = 8.0;
+			panel.SetNode(other);
+			panel.OnMessage(this, "PlaybackControlModeChange", "Recording", null, null);
+			current = Find<hkSpinnerControl>(panel, "currentValueSpinner");
+			Assert.True(current.Enabled);
+			Assert.Equal(1.0M, current.Value);
+			Assert.Equal(8.0, other.Value);
+			Assert.Equal(7.0, var.Value);
 		}
 
 		[Fact]
@@ -72,6 +97,18 @@
 			panel.OnMessage(this, "PlaybackControlElapsedTimeChange", 0.5, null, null);
 			Assert.Equal(3.5M, Find<hkSpinnerControl>(panel, "currentValueSpinner").Value);
 			Assert.Equal(3.5, var.Value);
+
+			// Once the panel shows another variable, the message reads that variable's runtime
+			// value, 1.0 moved to 2.0, and the variable shown before keeps the Value it was given.
+			hkFloatVariable other = MakeVariable(hkVariableTypeEnum.eVariableTypeFloat, -10.0, 10.0, 1.0);
+			other.PushCurrentValue();
+			panel.SetNode(other);
+			hkRuntimeSDK.Advance(var, 1.0);
+			hkRuntimeSDK.Advance(other, 1.0);
+			panel.OnMessage(this, "PlaybackControlElapsedTimeChange", 1.0, null, null);
+			Assert.Equal(2.0M, Find<hkSpinnerControl>(panel, "currentValueSpinner").Value);
+			Assert.Equal(2.0, other.Value);
+			Assert.Equal(3.5, var.Value);
 		}
 
 		[Fact]
@@ -83,7 +120,7 @@
 			hkVariableEditor editing = ShowPanel(var);
 			hkVariableEditor watching = ShowPanel(other);
 			// watching first showed other, so the later write to other checks that switching nodes
-			// stops it hearing other.
+			// stops it hearing other, and switching back checks that it hears other again.
 			watching.SetNode(var);
 			hkSpinnerControl watched = Find<hkSpinnerControl>(watching, "currentValueSpinner");
 
@@ -99,6 +136,16 @@
 			other.Value = 9.0;
 			other.PushCurrentValue();
 			Assert.Equal(4.0M, watched.Value);
+
+			// Handed other again, the watching panel follows other's pushes and no longer follows
+			// edits to var made in the first panel.
+			watching.SetNode(other);
+			watched = Find<hkSpinnerControl>(watching, "currentValueSpinner");
+			other.Value = 5.0;
+			other.PushCurrentValue();
+			Assert.Equal(5.0M, watched.Value);
+			Find<hkSpinnerControl>(editing, "currentValueSpinner").Value = 3.0M;
+			Assert.Equal(5.0M, watched.Value);
 		}
 
 		[Fact]
@@ -112,6 +159,20 @@
 			var.Name = "renamed";
 			Assert.Equal("Integer 8-bit", Find<Control>(panel, "varTypeTextBox").Text);
 			Assert.Equal("renamed", Find<hkScratchPadBar>(panel, "scratchPadBar").NodeName);
+
+			// Handed another variable, the panel takes that variable's type and name changes and
+			// ignores those made on the variable it showed before.
+			hkFloatVariable other = MakeVariable(hkVariableTypeEnum.eVariableTypeFloat, -10.0, 10.0, 1.0);
+			panel.SetNode(other);
+			Assert.Equal("Float", Find<Control>(panel, "varTypeTextBox").Text);
+			var.VariableType = hkVariableTypeEnum.eVariableTypeUint8;
+			var.Name = "stale";
+			Assert.Equal("Float", Find<Control>(panel, "varTypeTextBox").Text);
+			Assert.NotEqual("stale", Find<hkScratchPadBar>(panel, "scratchPadBar").NodeName);
+			other.VariableType = hkVariableTypeEnum.eVariableTypeInt8;
+			other.Name = "other";
+			Assert.Equal("Integer 8-bit", Find<Control>(panel, "varTypeTextBox").Text);
+			Assert.Equal("other", Find<hkScratchPadBar>(panel, "scratchPadBar").NodeName);
 		}
 
 		[Fact]
@@ -139,6 +200,18 @@
 			signed.PushCurrentValue();
 			// A signed type keeps a negative value negative.
 			Assert.Equal(-100M, current.Value);
+
+			// The unsigned variable, no longer shown, does not reach the spinner.
+			var.Value = 250.0;
+			var.PushCurrentValue();
+			Assert.Equal(-100M, current.Value);
+
+			// Handed back, the unsigned 32-bit variable shows its value in its own signedness
+			// again, not in that of the signed node shown in between.
+			panel.SetNode(var);
+			var.Value = 4000000000.0;
+			var.PushCurrentValue();
+			Assert.Equal(4000000000M, current.Value);
 		}
 	}
 }
